The configuration panel tests share one main window, but they clean up after themselves only when everything passes. A failed check leaves device list and procedure log windows open, and these can mislead whichever test looks at open windows next. The configuration copy made for the import from file stays in the temp folder even after a good run. If the site is not locked in time at the start, only the first test fails and the rest carry on as though it were. We want each test to leave no such windows or files, pass or fail, and none to start before the site has been seen locked.

These tests all work on one main window in one process, so whatever one test leaves behind becomes the starting point of the next. The class has three leaks of that kind: windows, a temporary file, and a start condition that counts as met when it isn't. The windows and the start condition share a cause. Cleanup or bookkeeping sits on the path where everything goes well, and nothing covers the other path.

The start is the subtlest. The constructor guards on `sStartDialogs == null`, assigns the result of `MainWindowFixture.Connect()`, and only then asserts that the site becomes `eSystemLockedStatus.LOCKED` within 30 seconds. The static is already set when the assertion throws. xUnit builds a new instance for every test, so the next constructor finds `sStartDialogs` non-null and skips both the connection and the wait.

Suppose the lock arrives 35 seconds after the connection. Today the first test fails on the wait, and the second goes straight to its clicks, possibly before the lock is there, although the comment says the user works only once the start has locked the site. With the new lines `sStartLocked` is still false, so the second constructor waits again, sees the lock and sets the flag. The failure stays with the test that met it.

I considered simply assigning `sStartDialogs` after the assertion, which needs no second static. That would make the next test call `Connect()` on a window that is already connected, and the class is written around connecting once. Two separate facts, connected and seen locked, deserve two separate guards. The price is that a site which never locks costs every test its own 30 seconds, which I accept: each then fails for the true reason. I don't demand the lock anew in every constructor once it has been seen, because a test may legitimately change the site's state and the present code asks only about the start.

The windows come next. The test of the four lists compares the item counts with 2, 0, 0, 0 and only afterwards closes the forms in `lists`. If the counts come out as 2, 1, 0, 0, `Assert.Equal` throws, the loop is never reached and four `frmDeviceDescriptorsList` windows stay open. Any later search of `Application.OpenForms` for that type finds them along with its own. The import from the system has the same shape: its loop over `frmProcedureExecutionLog` follows two assertions, on the timestamp and on `STATE_LOADED`, and it closes only log windows. The wizard the import probably goes through would stay open as well if a check failed halfway.

A `try`/`finally` in each test would cure this, but it would indent whole test bodies and have to be remembered in every new test. xUnit already calls `Dispose` on a test class after each test, whether it passed or failed, so I make the class `IDisposable` and put the cleanup there. The two loops at the ends of the tests then have nothing left to do and go. No assertion goes with them.

`Dispose` should not close everything that is open, since the main window is itself a form and has to survive. I name the three kinds of window concerned: the device lists, the log and the import wizard. They are closed from a copied list, because closing a form changes the collection being walked. I run this through `withUser` with an empty password. The old loops closed their windows without it, but a half-finished wizard may ask for confirmation, and a question with nobody to answer it would hang the run, which is worse than the failure that led there.

The file is the plainest case. `copy` is a fresh GUID name with `.ccf` in the temp folder, written by `File.Copy`, and the test holds no code near it that deletes it. Each run that gets that far adds another file, green or not. I let a small helper, `tempFile`, make the name and note it in a list on the instance, and `Dispose` deletes what the list holds. The name is built as before, so the label check against `copy` followed by the imported text compares the same kind of path.

I delete at the end of the test and not straight after the import, because whether anything still reads the file during the later steps would have to be checked, and waiting costs nothing. `File.Delete` does nothing when a file is missing, so a test that fails before the copy exists causes no second error. The deletion sits in a `finally`, so that trouble while closing a window does not keep the file. I don't swallow an error from the deletion: a file still held after the test is worth knowing about.

One effect reaches a little further than before. Log windows are now closed after every test of this class, where so far only the import test did so at its end. A log opened by a distribution therefore no longer lingers into the next test. Other test classes also use `SiteRestore`, one of them by calling its `Dispose` directly, so I leave that class alone and keep the new cleanup inside `ConfigurationTests`.

The cleanup needs a check of its own, since it would otherwise break unnoticed: on a green run little would betray it. The new test takes a name from `tempFile`, writes an empty file there, opens the list of configured devices and confirms that exactly one such window is open. It then calls `Dispose` itself and expects neither the window nor the file. xUnit calls `Dispose` again afterwards, so the method must tolerate a second call, and it does: no window matches and the file is already gone.

I leave the wizard out of that test. Opening and abandoning an import may move the shared configuration model into another state, which is exactly the sort of leftover I'm trying to remove. The list window goes through the same selection and the same `Close`, so it exercises the mechanism. The single-window check also tells us something at the start: if another test leaves a device list open, it fails there with a clear count.

@@ -25,12 +25,16 @@
 
     /// <summary>
     /// The Configuration panel on the device stand-in, connected once (keys and configuration taken
-    /// from the site at start), then each of its actions as the user clicks it.
+    /// from the site at start), then each of its actions as the user clicks it. The window is shared:
+    /// each test, passed or failed, closes the windows and deletes the files it leaves (see Dispose).
     /// </summary>
     [Collection("Uptk")]
-    public class ConfigurationTests : IClassFixture<SiteRestore>
+    public class ConfigurationTests : IClassFixture<SiteRestore>, IDisposable
     {
         private static List<string> sStartDialogs;
+        // The start was seen to lock the site (connected alone does not say so).
+        private static bool sStartLocked;
+        private readonly List<string> mTempFiles = new List<string>();
         private readonly frmMain mMain = frmMain.instance ?? new MainWindowFixture().Main;
         private readonly usrPanelConfiguration mPanel = MainWindowFixture.Field<usrPanelConfiguration>(frmMain.instance, "pnlConfiguration");
         private readonly ConfigurationModel mModel = Models.Instance.ModelConfiguration;
@@ -38,11 +42,49 @@
         public ConfigurationTests()
         {
             if (sStartDialogs == null)
-            {
                 sStartDialogs = MainWindowFixture.Connect();
+            if (!sStartLocked)
+            {
                 // The user works once the start has locked the site (an Apply before locks it first, taking the site's configuration).
+                // A wait that ran out is not taken for done: the next test waits again, on the same connection.
                 Assert.True(MainWindowFixture.PumpUntil(() => Models.Instance.ModelDiagnostic.isSystemLocked() == eSystemLockedStatus.LOCKED, 30));
+                sStartLocked = true;
             }
+        }
+
+        /// <summary>Called after each test, passed or failed: the next one finds none of its windows or files.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A window left halfway may ask before it closes: the user answers.
+                withUser("", () =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(isPanelWindow).ToList())
+                        f.Close();
+                });
+            }
+            finally
+            {
+                foreach (string file in mTempFiles)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>The windows the panel's actions open and leave to the user to close.</summary>
+        private static bool isPanelWindow(Form f)
+        {
+            return f is frmDeviceDescriptorsList
+                || f is frmProcedureExecutionLog
+                || f is frmImportConfigurationFromSystemWizard;
+        }
+
+        /// <summary>A new file name in the temp folder; the file is deleted after the test.</summary>
+        private string tempFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            mTempFiles.Add(file);
+            return file;
         }
 
         /// <summary>Runs action while the user answers: password boxes get password, the first first (see MainWindowFixture.AsUser).</summary>
@@ -96,7 +138,7 @@
                 Assert.False(Project.Instance.isConfigurationBackupAvailable());
                 // Import from file: the user picks a copy of it in the file dialog; once the configurator is done the panel
                 // shows the file imported and keeps no backup.
-                string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ccf");
+                string copy = tempFile(".ccf");
                 File.Copy(Project.Instance.getUserConfigurationPath(), copy);
                 MainWindowFixture.AsUser(() => click("btnCfgDistImportFromFile_Click"), onForm: f => MainWindowFixture.PickFile(f, copy));
                 Assert.Equal(copy + " (" + T_("STR_IMPORTED") + ")", MainWindowFixture.Field<Label>(mPanel, "lblFilePath").Text);
@@ -154,8 +196,6 @@
             });
             Assert.Equal(devices, Project.Instance.getProjectSettigs().configTimestamp);
             Assert.Equal(ConfigurationModel._States.STATE_LOADED, mModel.State);
-            foreach (Form f in Application.OpenForms.OfType<frmProcedureExecutionLog>().ToList())
-                f.Close();
         }
 
         [Fact]
@@ -172,8 +212,23 @@
             // The site's three devices: the entrance panel and the decoder hold its configuration, none is out of it, older or newer.
             List<frmDeviceDescriptorsList> lists = Application.OpenForms.OfType<frmDeviceDescriptorsList>().ToList();
             Assert.Equal(new[] { 2, 0, 0, 0 }, lists.Select(l => MainWindowFixture.Field<ObjectListView>(l, "olvDescriptors").Items.Count));
-            foreach (Form f in lists)
-                f.Close();
+        }
+
+        [Fact]
+        public void WindowsAndFilesLeftByATestGoWithIt()
+        {
+            string file = tempFile(".ccf");
+            File.WriteAllText(file, "");
+            withUser("", () =>
+            {
+                click("btnCfgDistShowDevicesConfigured_Click");
+                MainWindowFixture.PumpUntil(() => false, 1);
+            });
+            // Only this test's list is open: the tests before left none.
+            Assert.Single(Application.OpenForms.OfType<frmDeviceDescriptorsList>());
+            Dispose();
+            Assert.Empty(Application.OpenForms.OfType<frmDeviceDescriptorsList>());
+            Assert.False(File.Exists(file));
         }
 
         private static string T_(string key)
